Several federal pages share a form number: the four 965 pages, the three 5884 pages, and 8933 with its six schedules. They all open with the same label and nothing else, so a user who picks the wrong schedule cannot notice it. The multi-override dialog has the same problem. Its callers pass the form and a heading, but the window title is always derived from the dialog's own type name. Each of these pages should name its form and schedule above the existing message, and the dialog title should show the texts that the caller passed. Other pages, and calls without any text, should stay as they are.

Every form class in these lines has an empty body and derives from FederalFormNotInProgram. Its constructor adds one label, lblNotInProgram, at (5, 30). The comment above JALVOTIXFed8938 states the consequence openly: only the class name tells the pages apart, and a user never sees a class name. For a form with a single page this is tolerable, because the user has just picked that form number. It is a real defect where one number covers several pages.

There are three such groups. JALVOTIXFedF965 has three schedule pages beside it, JALVOTIXFedOCdtF5884 has an A and a B variant, and JALVOTIXFedOCdtF8933 has schedules A through F. That makes fourteen classes. If the user means to open schedule D of 8933 and lands on schedule E, both screens are identical, so the mistake goes unnoticed.

The dialog jalriFenFedMultiOverride loses its context in a different way. Its constructor takes params object[] args and has an empty body, so everything the caller supplies is dropped. The base constructor has already titled the window from the runtime type name, and that title is the same for every call. The callers I know of pass a form name or number, then a heading or line text, then a data table. The information needed for a useful title is therefore already handed over and then ignored.

For the pages I want a small abstract class between FederalFormNotInProgram and the fourteen classes. Its constructor takes the heading text and adds one more label. Each page then passes its own name through base(...), which keeps the one-line class style. The pages still derive from FederalFormNotInProgram and still have a public parameterless constructor, so an expression such as new JALVOTIXFedOCdtF8933SchD() compiles as before and gives an object of the same type.

The alternative is to derive the heading from the runtime type name, as the dialog's base constructor does for its title. That would cover every page at once, but the type names do not read well as headings. JALVOTIXFedF965SchDSchE has to become "Form 965, Schedules D and E", and no simple splitting of the name gives that. It would also change the look of every other page, which is more than the problem calls for. Explicit headings are a little repetitive, but each one can be checked at a glance against the class name beside it.

The heading needs a position that does not collide with the existing label. That label starts at y = 30, and the comment says it is the only one the constructor adds, so the space above it is free. I put the heading at (5, 10), which lines up with the left edge of the message and leaves 20 pixels before it. With AutoSize on, the label grows to fit its text, and one line in an ordinary dialog font should fit that gap. A much larger inherited font could crowd it, so I would check this once on screen at high scaling.

Take new JALVOTIXFedOCdtF8933SchD() and new JALVOTIXFedOCdtF8933SchE() as an example. Under the present lines both show only the lblNotInProgram message at (5, 30). Under the new lines the first also shows "Form 8933, Schedule D" and the second "Form 8933, Schedule E", each above the same message. JALVOTIXFedOCdtF8932 keeps its empty body and its direct base, so it looks as it does now.

For the dialog I keep the params signature, because the callers depend on it, and I choose the title parts by type instead of by position. Every argument that is a string and is not blank goes into the title, in the order given, joined by " - ". The data table is not a string, so it drops out without a special case. Reading args[0] and args[1] with casts would give the same title for the usual three arguments, but it would throw on a shorter list or on an unexpected type, and today any list is accepted.

With the arguments "1120S", "Capital Gains" and a DataTable, the present constructor leaves the title that the base derived from the type name. The new one sets Text to "1120S - Capital Gains". With an empty string first and "Capital Gains" second, the title is just "Capital Gains", with no dangling separator. With a table alone there are no title parts, so the base title stays.

One edge case deserves explicit care. A call that passes a bare null to a params parameter makes args itself null, and the empty body accepts that today. OfType on a null array would throw, so the constructor returns early in that case. Null elements inside the list need nothing extra, since OfType<string> skips them. The result fields are not touched, so a caller that reads them after ShowDialog still finds only defaults and has nothing to act on.

Several comments stop being true and have to follow. The first summary says that every form class declares no members and runs only the one constructor, which now holds only for classes that derive directly from FederalFormNotInProgram. The note on JALVOTIXFed8938 must be limited to the pages without a heading, and the dialog's summary may no longer say that the arguments are ignored. The schedule summaries for 965 and 8933 should mention the heading. The code also needs imports for Point, for the LINQ calls and for Label.

A test should construct all fourteen pages and check that the fourteen heading texts are distinct, and that each page still carries the original message label. For the dialog it should pin the joined title, the skipped blank string, the table-only call and the bare null, with the last two keeping the base title. One page outside the three groups, such as JALVOTIXFedOCdtF8932, is worth checking for the absence of a heading, so that the scope stays deliberate.

@@ -1,12 +1,32 @@
 // Stand-in: the federal engine's forms of NorsaVo.BelvaLor that part 002 opens are not in this tree;
 // each is a plain screen or dialog saying the form is not in this program.
+using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 using NorsaVo.FenleTix;
 
 namespace NorsaVo.BelvaLor
 {
     /// <summary>
-    /// Like every form class in this namespace block, this one declares no members: creating it
-    /// runs only the FederalFormNotInProgram constructor, which adds the single lblNotInProgram
+    /// Base of the pages whose form number several pages share. It puts a heading with the name
+    /// of the form above the lblNotInProgram label, so that the user can tell which page is open.
+    /// </summary>
+    public abstract class FederalHeadedFormNotInProgram : FederalFormNotInProgram
+    {
+        protected FederalHeadedFormNotInProgram(string heading)
+        {
+            Controls.Add(new Label
+            {
+                Name = "lblFormHeading",
+                AutoSize = true,
+                Location = new Point(5, 10),
+                Text = heading
+            });
+        }
+    }
+    /// <summary>
+    /// Like every form class here that derives directly from FederalFormNotInProgram, this one
+    /// declares no members: creating it runs only the constructor of that base, which adds the single lblNotInProgram
     /// label at (5, 30), and its getAllFAQInfo and getAllPDFInfo hand back whatever GetSTHelpInfo
     /// and GetSTRelatedPDFS of ZentaNexBlankScreen return.
     /// </summary>
@@ -20,8 +40,9 @@
     public class JALVOTIXFedOCdtF8846 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF8864 : FederalFormNotInProgram { }
     /// <summary>
-    /// Only the class name tells these pages apart; any of them built and shown gives the same
-    /// label text and layout, so a member added to one class changes that one page alone.
+    /// Only the class name tells the pages without a heading apart; any of them built and shown
+    /// gives the same label text and layout, so a member added to one class changes that one
+    /// page alone.
     /// </summary>
     public class JALVOTIXFed8938 : FederalFormNotInProgram { }
     public class JALVOTIXFedAdjF8903 : FederalFormNotInProgram { }
@@ -33,14 +54,14 @@
     public class JALVOTIXFedF8916A : FederalFormNotInProgram { }
     public class JALVOTIXFedF8923 : FederalFormNotInProgram { }
     public class JALVOTIXFedF8925 : FederalFormNotInProgram { }
-    public class JALVOTIXFedF965 : FederalFormNotInProgram { }
+    public class JALVOTIXFedF965 : FederalHeadedFormNotInProgram { public JALVOTIXFedF965() : base("Form 965") { } }
     /// <summary>
-    /// The F965 schedule pages are separate types with no link to JALVOTIXFedF965 or to each other,
-    /// so opening one opens nothing else.
+    /// The F965 schedule pages are separate types with no link to JALVOTIXFedF965 or to each other
+    /// beyond the base they share, so opening one opens nothing else; its heading names it.
     /// </summary>
-    public class JALVOTIXFedF965SchA : FederalFormNotInProgram { }
-    public class JALVOTIXFedF965SchDSchE : FederalFormNotInProgram { }
-    public class JALVOTIXFedF965Schedules : FederalFormNotInProgram { }
+    public class JALVOTIXFedF965SchA : FederalHeadedFormNotInProgram { public JALVOTIXFedF965SchA() : base("Form 965, Schedule A") { } }
+    public class JALVOTIXFedF965SchDSchE : FederalHeadedFormNotInProgram { public JALVOTIXFedF965SchDSchE() : base("Form 965, Schedules D and E") { } }
+    public class JALVOTIXFedF965Schedules : FederalHeadedFormNotInProgram { public JALVOTIXFedF965Schedules() : base("Form 965, Schedules") { } }
     public class JALVOTIXFedGARLALIO4255 : FederalFormNotInProgram { }
     public class JALVOTIXFedIncF4797 : FederalFormNotInProgram { }
     public class JALVOTIXFedIncF6252 : FederalFormNotInProgram { }
@@ -53,9 +74,9 @@
     public class JALVOTIXFedMiscF982 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtESBC : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF3468 : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF5884 : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF5884A : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF5884B : FederalFormNotInProgram { }
+    public class JALVOTIXFedOCdtF5884 : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF5884() : base("Form 5884") { } }
+    public class JALVOTIXFedOCdtF5884A : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF5884A() : base("Form 5884-A") { } }
+    public class JALVOTIXFedOCdtF5884B : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF5884B() : base("Form 5884-B") { } }
     public class JALVOTIXFedOCdtF6478 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF6765 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF7207 : FederalFormNotInProgram { }
@@ -78,17 +99,17 @@
     public class JALVOTIXFedOCdtF8912 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF8931 : FederalFormNotInProgram { }
     public class JALVOTIXFedOCdtF8932 : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933 : FederalFormNotInProgram { }
+    public class JALVOTIXFedOCdtF8933 : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933() : base("Form 8933") { } }
     /// <summary>
     /// The six F8933 schedule classes, A through F, likewise share nothing but the base, so each
-    /// shows its own copy of the label.
+    /// shows its own copy of the label, under a heading that names its schedule.
     /// </summary>
-    public class JALVOTIXFedOCdtF8933SchA : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933SchB : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933SchC : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933SchD : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933SchE : FederalFormNotInProgram { }
-    public class JALVOTIXFedOCdtF8933SchF : FederalFormNotInProgram { }
+    public class JALVOTIXFedOCdtF8933SchA : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchA() : base("Form 8933, Schedule A") { } }
+    public class JALVOTIXFedOCdtF8933SchB : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchB() : base("Form 8933, Schedule B") { } }
+    public class JALVOTIXFedOCdtF8933SchC : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchC() : base("Form 8933, Schedule C") { } }
+    public class JALVOTIXFedOCdtF8933SchD : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchD() : base("Form 8933, Schedule D") { } }
+    public class JALVOTIXFedOCdtF8933SchE : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchE() : base("Form 8933, Schedule E") { } }
+    public class JALVOTIXFedOCdtF8933SchF : FederalHeadedFormNotInProgram { public JALVOTIXFedOCdtF8933SchF() : base("Form 8933, Schedule F") { } }
     public class JALVOTIXFedOCdtF8936 : FederalFormNotInProgram { }
     /// <summary>
     /// The name is spelled Ocdt, not OCdt as in its neighbours; C# names are case-sensitive, so a
@@ -102,10 +123,19 @@
     /// </summary>
     public class ObteTroRepairElection : FederalFormNotInProgram { }
     /// <summary>
-    /// The params object[] constructor accepts any argument list and ignores it. The base
-    /// constructor runs first: it titles the window with ZentaNexScreenLayout.Words of the runtime
-    /// type name, sizes it 420 by 80, centres it and adds the label. Every result field keeps its
+    /// The params object[] constructor accepts any argument list. The base constructor runs
+    /// first: it titles the window with ZentaNexScreenLayout.Words of the runtime type name, sizes
+    /// it 420 by 80, centres it and adds the label. The non-blank strings among the arguments,
+    /// joined by " - ", then replace that title; without any, it stays. Every result field keeps its
     /// default (false, "" or 0), so a caller reading them after ShowDialog finds nothing to act on.
     /// </summary>
-    public class jalriFenFedMultiOverride : FederalDialogNotInProgram { public jalriFenFedMultiOverride(params object[] args) { } }
+    public class jalriFenFedMultiOverride : FederalDialogNotInProgram
+    {
+        public jalriFenFedMultiOverride(params object[] args)
+        {
+            if (args == null) return;
+            string[] titleParts = args.OfType<string>().Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            if (titleParts.Length > 0) Text = string.Join(" - ", titleParts);
+        }
+    }
 }
